When several values occur equally often, the most-frequent aggregation always picks the one whose place in the sorted list lies nearer the middle. The caller cannot influence that choice, and nothing tells them that the result was only one of several candidates. Let the caller decide how a tie is settled: nearer the middle as today, the lowest value, the highest value, or no result (null) when there is no single most frequent value. This must hold for short lists too, including two different values. Anyone who states no preference must get exactly today's results.

The aggregation sorts the non-null elements, walks over them once and measures each run of equal values. A longer run always takes the lead. A run of equal length takes it only if the distance from `elements.Count / 2` to `maxPos` is greater than the distance from `elements.Count / 2` to `i`. That condition is the whole tie policy, and it sits hard-wired inside the loop.

The trouble is that this policy depends on the length of the list as well as on its values. For {1,2,3,4,5} the middle is 2. The 1 leads first with `maxPos` 0, the 2 replaces it because a distance of 2 is greater than 0, and the 3 fails because 1 is not greater than 1. The answer is 2, although every value occurs exactly once. Somebody reading that result has no means of knowing that it is arbitrary, and no means of asking for something more predictable.

I want four behaviours: the present one, the lowest tied value, the highest tied value, and null when there is a tie. An enum fits better than a flag here, because two booleans would allow combinations that mean nothing. I name the present behaviour `Middle` and put it first, so that a default-initialised value of the type also means what happens today.

The choice has to reach both ways into the calculation. The static `CalcOften` gets an overload that takes the rule, and the existing signature forwards with `Middle`. An optional parameter would be shorter, but it would change the signature that compiled callers bind to, so I prefer the overload. The instance gets a constructor that takes the rule and stores it for `Calc`. The provider creates its shared instance with `new Often()`, so an explicit parameterless constructor has to remain, and it selects `Middle`.

The lowest and highest rules follow from the sort. Runs end in ascending order of `DefaultComparer.Default`, so keeping the current leader on a tie gives the lowest value, and always replacing it gives the highest. With {1,2,2,3,3} the present code returns 2, since the run of 2s sets `maxPos` to 2 and the distance 0 is not greater than 3. `Middle` and `Lowest` both give 2, while `Highest` gives 3. I could pick the winner by gathering all tied runs in a list first, but one pass with the existing variables is enough.

The rule that yields null needs one more piece of state, because the loop does not remember that a tie took place. I add a `tied` variable. It becomes true when a run matches `maxFrq` and false again when a strictly longer run takes over. The reset matters: in {1,1,2,2,3,3,3} the 1s and 2s tie, but the 3s win outright, so the answer under `None` has to be 3 and not null. In {1,2,2,3,3} the tie is still standing at the end, and the answer is null.

The shortcut for short lists needs care. Today one or two elements return `elements[0]` without counting. For {4,7} that gives 4, which is right for `Middle` by definition and for `Lowest` by coincidence, but wrong for the other two rules. I therefore keep the shortcut for a single element under every rule, and for two elements only under `Middle`. With the other rules {4,7} goes through the loop: the 4 leads with `maxPos` 0, the 7 ties, `Highest` gives 7 and `None` gives null.

I could drop the two-element shortcut altogether, because the loop also yields 4 for {4,7} under `Middle`. For two equal elements, however, the loop would return the second object where the shortcut returns the first. Those could be distinct instances, or objects that are equal yet differ in some detail, so I leave the default path alone. For the same reason I do not touch the slightly lopsided distance comparison, which measures one run by its last index and the other by the index just past its end.

Null then has one more meaning. It already stands for empty input and for an exception, and under `None` it also stands for a tie. Only a caller who picks that rule meets the new meaning, so I accept it and say so in the comments. The opening comment and the worked example in the loop both describe the middle rule as the only one, so both have to be corrected. If several rules are ever offered side by side for selection, their display text probably needs a distinction, which still has to be checked.

A test should pin {1,2,2,3,3} to 2, 2, 3 and null for `Middle`, `Lowest`, `Highest` and `None`, and {4,7} to 4, 4, 7 and null. It should also check that a single element comes back under every rule, that {1,1,2,2,3,3,3} gives 3 under every rule, and that {1,2,3,4,5} still gives 2 when no rule is named, through the static method as well as through `new Often()`.

@@ -1,8 +1,9 @@
 /*
  * Finds the most frequent value. The elements that NullValues.GetNonNullValues lets through are
  * sorted with DefaultComparer.Default, so equal values form adjacent runs, and one pass then
- * measures each run. When runs are equally long, the one whose end index lies nearer the middle of
- * the list wins. Empty input and any exception give null.
+ * measures each run. When runs are equally long, an OftenTieRule decides; by default the one whose
+ * end index lies nearer the middle of the list wins. Empty input and any exception give null, and
+ * so does a tie under OftenTieRule.None.
  */
 using System;
 using System.Collections;
@@ -13,14 +14,44 @@
 
 namespace BriveVik.Data.Aggregation
 {
+  /// <summary>
+  /// Decides which value wins when several values are equally frequent. Lowest and Highest refer to
+  /// the order of DefaultComparer.Default.
+  /// </summary>
+  public enum OftenTieRule
+  {
+    /// <summary>The value whose run ends nearer the middle of the sorted list.</summary>
+    Middle,
+    Lowest,
+    Highest,
+    /// <summary>No value wins, the result is null.</summary>
+    None
+  }
+
    public class Often : IAggregationMode
 	{
+    private readonly OftenTieRule _tieRule;
+
+    public Often() : this(OftenTieRule.Middle)
+    {
+    }
+
+    public Often(OftenTieRule tieRule)
+    {
+      _tieRule = tieRule;
+    }
+
     public object Calc(IEnumerable objs)
     {
-      return CalcOften(objs);
+      return CalcOften(objs, _tieRule);
     }
 
     public static object CalcOften(IEnumerable objs)
+    {
+      return CalcOften(objs, OftenTieRule.Middle);
+    }
+
+    public static object CalcOften(IEnumerable objs, OftenTieRule tieRule)
     {
       if (objs == null)
         throw new ArgumentNullException();
@@ -33,10 +64,13 @@
         var elements = NullValues.GetNonNullValues(objs).Cast<object>().OrderBy(DefaultComparer.Default).ToList();
         if (elements.Count == 0)
           return null;
-        // With one or two elements no counting is done, and the first element after sorting is
-        // returned.
-        if (elements.Count <= 2)
+        // With one element, or with two under the Middle rule, no counting is done, and the first
+        // element after sorting is returned. The other rules must see whether two elements tie.
+        if (elements.Count == 1 || (elements.Count == 2 && tieRule == OftenTieRule.Middle))
           return elements[0];
+
+        // tied is true while another run is as long as the longest one seen so far
+        bool tied = false;
 
         // field is the non-null object with the most ocurrences
         int maxFrq = -1;
@@ -55,8 +89,20 @@
           {
             // This is reached at a change of value or one past the end (i == Count). Example:
             // sorted {1,2,2,3,3} has middle 2. The run of 2s ends at i=3 with seenFrq 1 and sets
-            // maxPos to 2. The 3s tie at i=5, but |2-5| is not below |2-2|, so 2 is returned.
-            if (seenFrq > maxFrq || (seenFrq == maxFrq && Math.Abs(elements.Count / 2 - maxPos) > Math.Abs(elements.Count / 2 - i)))
+            // maxPos to 2. The 3s tie at i=5, but |2-5| is not below |2-2|, so Middle returns 2.
+            // Lowest returns 2 as well, Highest returns 3 and None gives null.
+            bool wins = seenFrq > maxFrq;
+            if (wins)
+              tied = false;
+            else if (seenFrq == maxFrq)
+            {
+              tied = true;
+              // Runs end in ascending order, so the later one holds the higher value.
+              wins = tieRule == OftenTieRule.Highest
+                || (tieRule == OftenTieRule.Middle && Math.Abs(elements.Count / 2 - maxPos) > Math.Abs(elements.Count / 2 - i));
+            }
+
+            if (wins)
             {
               maxFrq = seenFrq;
               maxPos = i - 1;
@@ -64,7 +110,7 @@
             seenFrq = 0;
           }
 
-        if (maxPos == int.MinValue)
+        if (maxPos == int.MinValue || (tied && tieRule == OftenTieRule.None))
           return null;
 
         return elements[maxPos];
